The item grid only behaves correctly with four columns. On black and white levels the left and right halves are fixed cell numbers, so a narrower or shorter grid throws during a pick, and a wider one puts items on the wrong side. Widening the bottom row also assumes it has exactly two cells. Both should follow whatever column and row counts the grid is built with, including very small ones. Four-column grids must keep their present cells and widths. A layout that yields no cells may build, but a pick from it should still fail.

The weakness is that the shape of the grid is a parameter in one place and a fixed assumption in two others. CreateNewGridPoints takes columns and rows as arguments, so the grid can be any size. The black and white pick, however, reads hard-coded positions, and the widening step reaches for the last two models. Nothing ties these together, so a different column count breaks them without any warning at the point where the count is chosen.

The fixed lists show the intended rule well enough. Without the bottom panel the left side is 0, 1, 4, 5, 8 and the right side is 2, 3, 6, 7, 9. With the panel they are 0, 1, 4 and 2, 3, 5. Both describe four columns numbered row by row, where the last row lacks its first and last columns. Cell 8 is therefore in column 1, not column 0, and cell 9 is in column 2. Any general rule has to respect that shift in the bottom row.

Take five columns and three rows. The two upper rows hold cells 0 to 9 and the bottom row holds 10, 11 and 12, for columns 1, 2 and 3. The present left list includes cell 4, which is column 4 on the far right, and cell 8, which is column 3. So a left-side item can land on the right half, with no exception to give it away. Deriving the column from the index gives 0, 1, 5, 6, 10 for the left and 3, 4, 8, 9, 12 for the right.

Take three columns and three rows. That leaves seven cells, 0 to 6, and the present left list asks for cell 8, which throws ArgumentOutOfRangeException. With the derived columns the left side is 0 and 3, and the right side is 2 and 5. Cell 6, the only one in the bottom row, sits in column 1 and belongs to neither side.

That last point is a choice I make deliberately. With an odd column count the middle column crosses the centre line, and an item placed there could end up on either colour. Giving it to one side would make the halves uneven, and giving it to both would defeat the reason for asking for a side. I therefore accept a cell on the left only when its right edge does not pass the centre, and on the right only when its left edge is not before the centre. In integer terms these are (column + 1) * 2 <= m_gridColumns and column * 2 >= m_gridColumns.

There are layouts where this leaves nothing on either side. A single column is the simplest: column 0 satisfies neither condition. Three columns with one row leave only the middle cell, with the same result. Because the layout is symmetric, one side is never empty while the other has cells, so an empty list means that every existing cell straddles the centre. In that case I use the whole grid. No cell lies properly on the requested side, and returning a cell is more useful than failing while the level is being filled.

The widening step has the same root cause. It moves the left edge of the second-to-last model and the right edge of the last one, which is right only when the bottom row has exactly two cells. With five columns it moves the left edge of cell 11, so the middle cell spreads over cell 10 while the real outer cell on the left stays narrow. With three columns it widens cell 5, which is not in the bottom row at all. Addressing the first bottom cell by its start index fixes both: five columns widen cells 10 and 12, and three columns widen cell 6 on both edges.

With one or two columns the bottom row has no cells. For two columns and three rows, the present code widens cells 2 and 3, which belong to the row above, and for one column and two rows it indexes position -1 and throws. The start index equals the model count in these cases, so returning early is the accurate answer. The visible consequence is that a two-column grid no longer has its second-to-last row stretched, which is correct because that step is meant for the bottom row.

I record the column count and the index of the first bottom cell inside CreateNewGridPoints. It already receives both numbers, and its layout is what the index arithmetic has to match. Setting them there also means that every rebuild replaces them, which matters because grids are built both with and without the bottom panel. The alternative of comparing each model's MinX and MaxX with the centre is tempting, but those values are altered by the widening, and floating-point comparison at the centre line would be fragile. Integer columns avoid both concerns.

Once the side is derived, the panel and no-panel variants of the pick do the same work, so I replace them with a single method. GetNextRandomGridForBW keeps its signature and no longer needs to branch on the panel flag. For four columns the candidates come out in the same ascending order as the present lists, for both three and two rows, and they go to the same GetModelWithLowestItemsCount call. The widened cells are also unchanged: 8 and 9, or 4 and 5.

An empty grid deserves a mention. Two columns and one row produce no cells, and the widening step currently throws on that while building. It now returns early, and a side pick hands an empty list to the lowest-count selection, which should throw InvalidOperationException from Min instead of an index error. I do not invent a cell for that layout, since there is no sensible area to offer.

Tests should pin the four-column halves for three and two rows first, as these must not move. After that, five by three should confirm that a side pick never returns cell 2, 7 or 11 and that cells 10 and 12 are the widened ones. Three by three should confirm that both sides return a cell and that cell 6 grows on both edges. One by two should build without throwing and return cell 0 for either side. Building a panel grid after a regular one, with different column counts, should show that the recorded layout follows the latest build.

@@ -2,7 +2,7 @@
  * Splits the level's spawn area into rectangular cells and hands out cells for item placement so
  * items spread evenly. Initialize must run first because it creates the list.
  * InitializeNewGridModels then rebuilds the cells from the level border, numbers them and widens
- * the last two. The Get methods choose, at random, among the cells holding the fewest items and
+ * the bottom row. The Get methods choose, at random, among the cells holding the fewest items and
  * increment that cell's counter. ClearItemsInGrid resets those counters.
  */
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     private LevelBorderDataModel m_levelBorderDataModel;
     private GlobalConst m_globalConstants;
     private bool m_isBottomPanelActive;
+    private int m_gridColumns;
+    private int m_bottomRowStartIndex;
     
     /// <summary>
     /// Set to 1.5 instead of 2 by Initialize on iPad.
@@ -100,12 +102,7 @@
     
     public ItemGridModel GetNextRandomGridForBW(bool isLeftSide)
     {
-        if (m_isBottomPanelActive)
-        {
-            return SelectAndReturnNewModelForBWPanelActive(isLeftSide);
-        }
-
-        return SelectAndReturnNewModelForBWPanelInActive(isLeftSide);
+        return SelectAndReturnNewModelForBW(isLeftSide);
     }
     
     private void InitializeCurrentGridIDs()
@@ -118,15 +115,25 @@
 
     private void IncreaseBottomGridLineWidth()
     {
-        // Needs at least two models. With the last-row rule below, the last two are the right-most
-        // kept cells of the bottom row. Their outer edges move outward: the first one's left edge
-        // and the second one's right edge.
-        m_itemGridModels[m_itemGridModels.Count - 2].MinX -= BOTTOM_GRID_LINE_WIDTH_INCREASE;
+        // With one or two columns the bottom row keeps no cells, so there is nothing to widen.
+        if (m_bottomRowStartIndex >= m_itemGridModels.Count)
+        {
+            return;
+        }
+
+        // The outer edges of the bottom row move outward: the first cell's left edge and the last
+        // cell's right edge. A lone cell gets both.
+        m_itemGridModels[m_bottomRowStartIndex].MinX -= BOTTOM_GRID_LINE_WIDTH_INCREASE;
         m_itemGridModels[m_itemGridModels.Count - 1].MaxX += BOTTOM_GRID_LINE_WIDTH_INCREASE;
     }
     
     private List<Vector2> CreateNewGridPoints(int columns, int rows)
     {
+        // Remembered so a cell's column can be worked out from its index. Only the last row drops
+        // cells (its first and last columns), so every row above it is complete.
+        m_gridColumns = columns;
+        m_bottomRowStartIndex = columns * (rows - 1);
+
         var points = new List<Vector2>();
 
         // Расчет размера ячейки по горизонтали и вертикали
@@ -163,54 +170,32 @@
     }
 
     /// <summary>
-    /// The fixed indexes fit the 4-column, 3-row layout: left half 0,1,4,5,8 and right half
-    /// 2,3,6,7,9. A smaller list throws ArgumentOutOfRangeException.
-    /// </summary>
-    private ItemGridModel SelectAndReturnNewModelForBWPanelInActive(bool isLeftSide)
-    {
-        if (isLeftSide)
-        {
-            var modelsList = new List<ItemGridModel>();
-            modelsList.Add(m_itemGridModels[0]);
-            modelsList.Add(m_itemGridModels[1]);
-            modelsList.Add(m_itemGridModels[4]);
-            modelsList.Add(m_itemGridModels[5]);
-            modelsList.Add(m_itemGridModels[8]);
-            
-            return GetModelWithLowestItemsCount(modelsList);
-        }
-
-        var modelsList2 = new List<ItemGridModel>();
-        modelsList2.Add(m_itemGridModels[2]);
-        modelsList2.Add(m_itemGridModels[3]);
-        modelsList2.Add(m_itemGridModels[6]);
-        modelsList2.Add(m_itemGridModels[7]);
-        modelsList2.Add(m_itemGridModels[9]);
-        
-        return GetModelWithLowestItemsCount(modelsList2);
-    }
-
-    /// <summary>
-    /// The fixed indexes fit a 4-column, 2-row layout of six cells: left 0,1,4 and right 2,3,5.
-    /// </summary>
-    private ItemGridModel SelectAndReturnNewModelForBWPanelActive(bool isLeftSide)
-    {
-        if (isLeftSide)
-        {
-            var modelsList = new List<ItemGridModel>();
-            modelsList.Add(m_itemGridModels[0]);
-            modelsList.Add(m_itemGridModels[1]);
-            modelsList.Add(m_itemGridModels[4]);
-            
-            return GetModelWithLowestItemsCount(modelsList);
-        }
-
-        var modelsList2 = new List<ItemGridModel>();
-        modelsList2.Add(m_itemGridModels[2]);
-        modelsList2.Add(m_itemGridModels[3]);
-        modelsList2.Add(m_itemGridModels[5]);
-        
-        return GetModelWithLowestItemsCount(modelsList2);
+    /// Picks among the cells lying wholly in one half of the grid. With 4 columns and 3 rows that is
+    /// 0,1,4,5,8 on the left and 2,3,6,7,9 on the right. With 2 rows it is 0,1,4 and 2,3,5.
+    /// </summary>
+    private ItemGridModel SelectAndReturnNewModelForBW(bool isLeftSide)
+    {
+        var modelsList = new List<ItemGridModel>();
+
+        for (var i = 0; i < m_itemGridModels.Count; i++)
+        {
+            // The bottom row has lost its first column, so its cells start at column 1.
+            var column = i < m_bottomRowStartIndex ? i % m_gridColumns : i - m_bottomRowStartIndex + 1;
+
+            // The middle column of an odd count straddles both halves, so neither side takes it.
+            if (isLeftSide ? (column + 1) * 2 <= m_gridColumns : column * 2 >= m_gridColumns)
+            {
+                modelsList.Add(m_itemGridModels[i]);
+            }
+        }
+
+        // Only straddling cells exist, as with a single column, so either side may use them all.
+        if (modelsList.Count == 0)
+        {
+            modelsList = m_itemGridModels;
+        }
+
+        return GetModelWithLowestItemsCount(modelsList);
     }
     
     private ItemGridModel GetModelWithLowestItemsCountAndWithoutId(List<ItemGridModel> modelsList, int id)
